When a held block piece is let go without being placed, it vanishes from under the finger and reappears in its tray slot at tray size within the same frame. The player loses track of where it went. Add an inspector option that makes the piece travel back and shrink smoothly over a chosen time. It should be off unless set, so existing prefabs keep the instant return. A piece on its way back must still be grabbable, and a slot whose cells have been cleared must never be seen sliding home.

DoOnPoniterUp is two assignments today: the position becomes m_StartPos and the scale becomes Vector3.one times m_Scale. Nothing happens between the held state and the resting state, so whatever distance the piece has been carried is crossed in a single frame, and the size drops with it.

The jump is at its worst in the ordinary case of a failed drop. The piece is held at scale 1 and drawn 3 units above the touch, so it is usually far from the tray and larger than its resting size. When it goes home, both differences disappear at once, and the only cue the player gets is a piece popping up somewhere else on the screen.

What I want is a return time in seconds beside the other inspector floats, with zero meaning the present behaviour. A serialized float without an initializer is zero, so prefabs that know nothing about the setting keep snapping. That matters for code too: CubeItem calls DoOnPoniterUp, and anything that reads the transform straight afterwards has to find it at rest unless somebody has deliberately turned the option on.

I prefer a duration to a speed. With a speed, a piece dropped at the far end of the board takes noticeably longer than one dropped beside the tray, and the scale would need a rate of its own. With a duration, position and scale share one progress value and arrive together. I run it from Update with an elapsed counter instead of a coroutine, because several entry points have to interrupt or finish the movement, and clearing a flag is easier to follow than keeping a coroutine handle in step.

The progress is eased so that the piece leaves quickly and settles gently. If left is the remaining fraction of the time, the blend is one minus left squared. That stays between zero and one for every frame before the end, and the last frame does not rely on it at all: once the elapsed time reaches the setting, the exact resting position and scale are assigned, so no rounding is left behind in the slot. The same comparison comes before the division, which means a setting turned down to zero in the inspector during a return simply ends it.

Take a piece resting at (0, -6, 0) with m_Scale 0.5, released while the touch is at (2, -2, 0). It is drawn at (2, 1, 0) with scale 1. Under the present lines DoOnPoniterUp puts it at (0, -6, 0) and 0.5 immediately, and with a return time of 0 the new lines do exactly that as well. With a return time of 0.2, the call itself moves nothing. After 0.1 seconds left is 0.5 and the blend is 0.75, so the piece is at (0.5, -4.25, 0) with scale 0.625, and at 0.2 seconds it is exactly at rest.

A movement that lasts several frames creates states that could not exist before, and the first is a press in the middle of it. OnPointerDown writes the position, but the next Update would pull the piece towards the tray again. Picking up therefore has to cancel the return. OnDrag has the same need, since a second finger still dragging the piece after the first has let go would otherwise fight with Update. Both handlers already share the expression that draws the view 3 units above the touch, so I put that placement and the cancelling into one small method that both call. The item still receives the unshifted point from OnDrag.

A press on a piece whose CanPut is false opens the tip panel and returns before any pick-up. I leave the return running there, because nothing has been grabbed and the piece still has to get home.

The second new state is the cleared slot. CubeItem uses HideAll as well as DoOnPoniterUp, and after a successful placement the view is probably both emptied and sent home. If that started a slow return, nothing would be seen at first, but new cells shown in the same slot before it finished would appear halfway across the board and slide in. I don't want to depend on which of the two calls comes first, so both orders need an answer.

For that I keep a flag saying that the view is being carried. The shared placement method sets it, and HideAll clears it. DoOnPoniterUp only starts a gradual return for a carried view, so hiding first and returning second snaps home. In the other order the return is already running when HideAll arrives, and HideAll ends it at the resting place. HideAll moves the view only while a return is in progress, so with the option off it still does nothing but hide cells.

DoOnPoniterUp may also be called again while the piece is travelling. By then it no longer counts as carried, so without care the second call would snap it and spoil the effect. An ongoing return is simply left to finish. Calling it on a view that has never been picked up, for instance during setup, still places it at once whatever the setting is, which is right because there is no journey to show.

Init deserves a thought because it records transform.position as the resting place. It is probably run once per view, but if it ran again in the middle of a return it would take a point on the way for the slot, and the piece would live there from then on. Settling the view before the position is read costs two lines and rules that out. It has no effect when no return is running, so a first Init records what it records now.

Two existing comments stop being accurate. The class header says that DoOnPoniterUp returns the view to its resting position and scale, which now needs the timed case and the effect of HideAll. The remark in OnPointerUp says that only DoOnPoniterUp resets them, whereas the call now may only start the return. Update uses Time.deltaTime, so a time scale of zero holds a returning piece where it is until the game resumes. I accept that, as it matches how a pause normally behaves.

Tests should first pin the default: with the setting at zero, position and scale are at rest as soon as DoOnPoniterUp returns. With a positive setting, they should check that the call leaves the transform where it was, that it ends exactly at the resting values once the time has passed, and that a press halfway through keeps the piece under the finger on later frames. The clearing case needs both orders, HideAll before DoOnPoniterUp and after it, each ending at rest without another frame.

@@ -4,7 +4,9 @@
  * any input, because every pointer handler reads m_Item. Pressing the piece lifts the view and
  * reports the selection to CubeGameProgressMgr. Dragging moves the view and forwards the touch
  * point to the item, and releasing reports the deselection. DoOnPoniterUp returns the view to its
- * resting position and scale. The three handlers do nothing once the game is over.
+ * resting position and scale, at once or, when m_ReturnTime is above zero, gradually over that many
+ * seconds. Picking the piece up again cancels a gradual return, and HideAll completes it at once.
+ * The three handlers do nothing once the game is over.
  */
 using Ixberex;
 using UnityEngine;
@@ -27,6 +29,10 @@
         [SerializeField]
         private float m_Scale;
 
+        // Seconds a carried piece takes to travel back to its resting place; 0 returns it at once.
+        [SerializeField]
+        private float m_ReturnTime;
+
         [SerializeField]
         private Transform m_GridItemRoot;
         [SerializeField]
@@ -34,6 +40,13 @@
         [SerializeField]
         private SpriteRenderer m_BombSprite;
         private CubeItem m_Item;
+
+        // True from the pick-up until the piece is sent back or its cells are hidden.
+        private bool m_Carried;
+        private bool m_Returning;
+        private float m_ReturnElapsed;
+        private Vector3 m_ReturnFromPos;
+        private Vector3 m_ReturnFromScale;
 
         public CubeGridItemView[,] GridItems { get => m_GridItems; set => m_GridItems = value; }
         public Transform GridItemRoot { get => m_GridItemRoot; set => m_GridItemRoot = value; }
@@ -41,6 +54,12 @@
 
         public void Init()
         {
+            // A view still on its way back must not record a point of the journey as its rest.
+            if (m_Returning)
+            {
+                SnapToRest();
+            }
+
             m_StartPos = transform.position;
             m_GridItems = new CubeGridItemView[5, 5];
             for (int i = 0; i < 5; i++)
@@ -82,9 +101,8 @@
 
             var pos = Camera.main.ScreenToWorldPoint(eventData.position);
             pos.z = 0;
-            // The view is drawn 3 units above the touch, but OnDraging receives the unshifted
-            // point.
-            transform.position = pos + Vector3.up * 3;
+            // CarryTo draws the view above the touch, but OnDraging receives the unshifted point.
+            CarryTo(pos);
             m_Item.OnDraging(pos);
         }
 
@@ -106,7 +124,7 @@
             }
             var pos = Camera.main.ScreenToWorldPoint(eventData.position);
             pos.z = 0;
-            transform.position = pos + Vector3.up * 3;
+            CarryTo(pos);
             // The piece is picked up at scale 1, and DoOnPoniterUp restores m_Scale.
             transform.localScale = Vector3.one;
             CubeGameProgressMgr.S.OnCubeItemSelected(m_Item);
@@ -126,18 +144,78 @@
 
             Log.i("poniter up " + name + "/" + eventData.position);
 
-            // Position and scale are not reset here; only DoOnPoniterUp does that.
+            // Position and scale are not reset here; DoOnPoniterUp starts the way back.
             CubeGameProgressMgr.S.OnCubeItemUnSelected(m_Item);
         }
 
         public void DoOnPoniterUp()
         {
+            // A return that is already running is left to finish.
+            if (m_Returning)
+            {
+                return;
+            }
+
+            if (m_ReturnTime <= 0 || !m_Carried)
+            {
+                SnapToRest();
+                return;
+            }
+
+            m_Carried = false;
+            m_Returning = true;
+            m_ReturnElapsed = 0;
+            m_ReturnFromPos = transform.position;
+            m_ReturnFromScale = transform.localScale;
+        }
+
+        private void Update()
+        {
+            if (!m_Returning)
+            {
+                return;
+            }
+
+            m_ReturnElapsed += Time.deltaTime;
+            if (m_ReturnElapsed >= m_ReturnTime)
+            {
+                SnapToRest();
+                return;
+            }
+
+            // Ease out: the piece leaves quickly and settles gently into its resting place.
+            float left = 1 - m_ReturnElapsed / m_ReturnTime;
+            float progress = 1 - left * left;
+            transform.position = Vector3.Lerp(m_ReturnFromPos, m_StartPos, progress);
+            transform.localScale = Vector3.Lerp(m_ReturnFromScale, Vector3.one * m_Scale, progress);
+        }
+
+        // Draws the view 3 units above the touch point and cancels any return in progress.
+        private void CarryTo(Vector3 touchPos)
+        {
+            m_Returning = false;
+            m_Carried = true;
+            transform.position = touchPos + Vector3.up * 3;
+        }
+
+        private void SnapToRest()
+        {
+            m_Returning = false;
+            m_Carried = false;
             transform.position = m_StartPos;
-            transform.localScale = Vector3.one* m_Scale;
+            transform.localScale = Vector3.one * m_Scale;
         }
 
         public void HideAll()
         {
+            // An empty view has nothing to show on the way back, and cells shown in it later must
+            // appear at the resting place.
+            m_Carried = false;
+            if (m_Returning)
+            {
+                SnapToRest();
+            }
+
             for (int i = 0; i < 5; i++)
             {
                 for (int j = 0; j < 5; j++)
